When an insert into I_DETAIL_RELATIONS fails while the rows are being given their OPTYPE serial, the error shows only the underlying message. It does not say which row failed, and that row stays half edited in the caller's DataSet. The error should say that assigning OPTYPE failed and on which row, keeping the original message and inner exception, and the row's unfinished edit should be dropped. Other failures should read as they do now.

insertEntity walks the first table, calls BeginEdit on each row, writes a padded serial into OPTYPE and calls EndEdit. Only after that does the whole DataSet go to DAL.insertEntity. Everything sits in one try, and the catch turns any exception into a LogonException with the bare ex.Message. A serial lookup that fails on the third row therefore reads exactly like a failure in the DAO or in Commit. There is a second effect: if the lookup or the assignment throws, EndEdit never runs, so the row keeps its pending edit. The database side is rolled back, but the caller's DataSet is not put right.

Take three rows where the first two lookups give "123" and "124" and the third throws "Timeout expired". Today the caller gets "Timeout expired" and a third row that still holds a proposed version. With the new handling the message is "Could not assign OPTYPE to row 3 of 3: Timeout expired", and the third row is out of edit mode. A row already marked as deleted at position 2 of 4 is another case: BeginEdit itself throws, and the framework's text gains the prefix for row 2 of 4. That row has no edit to cancel, and CancelEdit is harmless there.

The obvious alternative is a try/catch inside the loop that throws its own LogonException. The outer catch would then wrap that one again, so the inner exception would no longer be the original error but a second LogonException. Code that looks at InnerException for a database error would probably break on that. I prefer to remember the row being stamped and its position in two locals declared ahead of the try, and to let the one existing catch choose the message. Rollback still comes first there, because releasing the transaction matters more than tidying the row.

The remembered row has to be cleared straight after EndEdit, inside the loop. Otherwise a later failure in DAL.insertEntity or Commit would be blamed on the last row stamped. It is also still null when the DataSet is null or has no tables, so those cases keep their present message. Rows stamped before the failing one keep their new OPTYPE, "0000000123" and "0000000124" in the example, as they do today; a retry overwrites them anyway. One side effect I accept is that if a caller passes a row with its own edit still open, CancelEdit discards those pending values too when stamping fails.

The facade passes its DataSet straight to insertEntity, so neither the signature nor the exception type may change; only the text differs, and only for a stamping failure. The header comment describes what the LogonException carries, so it should mention the row as well. A test should pin down the row number and count in the message, the original exception as InnerException, HasVersion(DataRowVersion.Proposed) being false on the failed row, and an unprefixed message when the DAO is what fails.

@@ -5,7 +5,8 @@
  * connection or DAO outlives a call. insertEntity, updateEntity and deleteEntity run inside a
  * SingleTransaction that commits on success and rolls back on any exception; the lookups and
  * DeleteByPrimaryKey begin no transaction. Every failure is rethrown as a LogonException carrying
- * the original message and exception.
+ * the original message and exception. When insertEntity fails while stamping a row, the message also
+ * gives the position of that row, and the row's unfinished edit is cancelled.
  */
 using System;
 using System.Data;
@@ -33,6 +34,12 @@
         /// <param name="entityData">待插入的实体</param>
         public void insertEntity( System.Data.DataSet entityData )
         {
+            // The row whose OPTYPE is being assigned, and its position counted from 1. stampingRow is
+            // null whenever no row is being stamped, which tells the catch block below whether a
+            // failure belongs to a single row.
+            DataRow stampingRow = null;
+            int rowNo = 0;
+
             // The connection is opened before the try block so the transaction can be begun on it;
             // the finally block below closes it whether the commit or the rollback ran.
             IDataAccess AccessObj;
@@ -49,6 +56,8 @@
                 // DAL.insertEntity.
                 foreach (DataRow row in entityData.Tables[0].Rows)
                 {
+                    rowNo++;
+                    stampingRow = row;
                     row.BeginEdit();
                     // Each row gets its own serial number, fetched on the same connection and so
                     // inside the open transaction, then left-padded with zeros to ten characters:
@@ -56,6 +65,9 @@
                     // caller supplied.
                     row["OPTYPE"] = MaxSerialNo.GetMaxSerialNo(AccessObj, "I_DETAIL_RELATIONS").PadLeft(10, '0');
                     row.EndEdit();
+                    // Cleared at once, so that a later failure in the DAO or the commit is not
+                    // blamed on the last row.
+                    stampingRow = null;
                 }
                 // The DAO runs only after every row is stamped, so it sees the OPTYPE values
                 // written above.
@@ -65,6 +77,15 @@
             catch (Exception ex)
             {
                 tran.Rollback();
+                if (stampingRow != null)
+                {
+                    // Leave no half-edited row in the caller's DataSet, and say which row failed.
+                    // The original exception stays the direct inner exception.
+                    stampingRow.CancelEdit();
+                    string message = string.Format("Could not assign OPTYPE to row {0} of {1}: {2}",
+                        rowNo, entityData.Tables[0].Rows.Count, ex.Message);
+                    throw new LogonException(message,ex);
+                }
                 throw new LogonException(ex.Message,ex);
             }
             finally
